The ChartInfo.csv export of the joint-angle page leaves out part of what the page itself shows. The left and right foot angles have a chart but no column, and the footstep positions marked on every chart appear nowhere in the file. When a course has no stored chart series, the angle charts are still drawn, yet the export holds only a heading line. Please make the export cover the foot angles, the footstep distances and that last case, so the numbers can be analysed elsewhere. The existing eight columns must keep their headings, order and values.

The page and its export are meant to carry the same numbers, but they drift apart in three ways. The export writes a distance, a SpineBase height and six angles: two for the trunk, two for the hip and two for the knee. The replay also fills serieFoot_L and serieFoot_R, and chart5 draws them, but no heading and no cell refers to them. Someone who wants foot angles as numbers has to read them off a picture.

The footsteps are the second gap. serieLeft_Position and serieRight_Position give the X values of the markers on every chart, so a reader of the page sees at which distance each foot lands. The file has no trace of it, which makes it hard to relate an angle in a row to a step.

The third gap is the most surprising one. Rows are written by looping over serieCoxisMove2, which comes from the stored file. When LoadChartInfo finds no such file it returns early, that series stays empty, and the loop body never runs. The angles do not come from that file, though. They come from the replayed frames, so the charts can be full while the export is a single heading line.

For the missing rows I need another source of distances, and the replayed frames already have one. Every series in a frame gets the same X, joint 0's Z divided by 10, so any angle series can supply the row distances. I take serieHip_L because it is the first one to get a point in each frame. If the replay breaks off halfway through a frame, the hip series still has that frame, while a later series may be one point short. I note this dependence beside the AddXY calls, since someone reordering them would otherwise not know that the export leans on it.

I considered always using the replayed frames as rows, which would remove the branch. That would change the row count and distances of every export made today, and the height column has values only at the stored points. So the stored series stays in charge whenever it has at least one point, and the frames step in only when it has none. In that case the height cell is blank. Writing 0.000 there would look like a measurement.

An example for that case: no stored file, and three usable frames with Z at 30, 29 and 28. Under the present lines the result is the heading only. Under the new lines there are three rows, at 3.000, 2.900 and 2.800, each with an empty height, eight angle cells and two empty footstep cells, because the footstep positions come from the same missing file.

For the angle cells I keep calling JointsAngle_Main.NearestAngleText, in the fallback rows too. It takes the point nearest in distance and leaves the cell blank outside the series' range, and using it everywhere keeps one number format in the file. In a fallback row the distance is that of a recorded point, so the nearest point is normally the frame itself. If two frames share exactly the same distance, both rows probably show the same one of the two angles, which I accept as harmless. A series that is one point short either gives its neighbour's value or a blank, and no error.

Headings and values currently live in two separate runs of Add calls that have to agree by position. With two more angles that gets easier to break, so I put each heading next to its series in one small list and let both the heading line and the data rows walk through it. The six present headings are copied character for character, including their mixed half-width and full-width brackets, and they stay in the same order. The foot angles come directly after them, so anyone reading columns one to eight by position finds what they find now.

Footsteps need more thought, because a step distance rarely equals a row distance. A plain mark in the nearest row would suggest that the foot landed at the row's distance, which is slightly wrong. Adding separate rows for the steps would change the row count and disturb existing use. I therefore write the step's own distance, with three decimals, into the nearest row, in one column for the left foot and one for the right.

With stored rows at 3.000, 2.900 and 2.800 and a left step at 2.870, the step is 0.030 from the second row and 0.070 from the third, so the second row gets 2.870 in the left column. Today that row ends after the right knee and the step is lost. If another left step lies at 2.920, it is also nearest to 2.900, and the cell reads 2.870 / 2.920. That cell is no longer a plain number, but dropping a step silently would be worse, and on a normal walk two steps of one foot should not fall that close together.

A step outside the range covered by the rows goes to the nearest end row. Since the cell holds the step's own distance, this misleads nobody. The comparison uses a strict less-than, so on an exact tie the earlier row wins and the output is always the same for the same data. If there are no rows at all, because both the stored series and the hip series are empty, there is nothing to attach a step to and the file is again only its heading, now with twelve columns.

Older stored files can lack the two footstep lists. The inner catch already allows for that and leaves one or both series empty, and an empty series simply yields blank cells. The charts behave the same way in that case, so page and export agree. I extend the comments at that catch and at the early return, because the present text about the export having only its header would become false.

Picking the rows and placing the footsteps happens inside the existing try but ahead of opening the writer. A failure there is logged and returned as false like any other, and it leaves an earlier ChartInfo.csv untouched. The course result page constructs this control with the folder path, the comment and the content folders, and none of that changes. What still has to be checked is whether anything reads ChartInfo.csv with a fixed column count, since a line grows from eight cells to twelve.

A test should pin the first eight cells of heading and rows for a course with a stored series, so that they stay as they are. It should also cover a course without the stored file, expecting one row per hip point with a blank height, and the footstep cells: the 2.870 example, two steps sharing a row, a step past the last row, and an empty footstep series. A last case with every series empty should give the twelve headings and no rows.

@@ -6,7 +6,8 @@
  * movement series from a serialized ChartSeries.Info file, then Generate_new_chart_info replays
  * the recorded body frames, computes the angles per frame and renders each chart to an image.
  * GenerateCSV reads the series those two steps filled, so it only has data after GenerateContent
- * has run.
+ * has run. Its rows follow the stored movement series, or the replayed frames when no movement
+ * series was stored, and they carry every angle and footstep that the charts show.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
 		Series serieCoxisMove = new Series();
 		/// <summary>
 		/// Filled by LoadChartInfo from the stored file; serieCoxisMove2 sets how many CSV rows are
-		/// written, and the two _Position series supply the X values of the footstep markers on
-		/// every chart.
+		/// written (serieHip_L does so when it is empty), and the two _Position series supply the
+		/// X values of the footstep markers on every chart and the footstep columns of the CSV.
 		/// </summary>
 		Series serieCoxisMove_Correction = new Series();
 		Series serieCoxisMove2 = new Series();
@@ -424,6 +425,9 @@
                                                 // The X value is joint 0's Z divided by 10, so a Z
                                                 // of 25 is plotted at 2.5 on the 1 to 5 distance
                                                 // axis; every series in this frame uses the same X.
+                                                // serieHip_L is filled first, so it is never shorter
+                                                // than the others; the CSV takes its rows from it
+                                                // when no movement series was stored.
                                                 serieHip_L.Points.AddXY(spheresList1.GetPositionSphere(0).Z / 10.0f, num1);
                                                 serieHip_R.Points.AddXY(spheresList1.GetPositionSphere(0).Z / 10.0f, num2);
 
@@ -459,7 +463,8 @@
                                                 double num6 = spheresList1.CheckAngle_Spheres(18, 17, 19);
 
                                                 // Angles from CheckAngle_Spheres go to the Foot
-                                                // series, which chart5 draws.
+                                                // series, which chart5 draws and the CSV lists
+                                                // after the knee angles.
                                                 serieFoot_L.Points.AddXY(spheresList1.GetPositionSphere(0).Z / 10.0f, num5);
                                                 serieFoot_R.Points.AddXY(spheresList1.GetPositionSphere(0).Z / 10.0f, num6);
 
@@ -848,8 +853,9 @@
 						}
 					}
 				}
-				// With no file found, every stored series keeps its previous contents, so the
-				// charts have no footstep markers and the CSV has only its header.
+				// With no file found, every stored series keeps its previous contents, so on a
+				// first load the charts have no footstep markers, and the CSV takes its rows from
+				// the replayed frames with the height and footstep cells left blank.
 				if (ChartInfoFilePath == "")
 					return;
 
@@ -961,7 +967,8 @@
 
 					// Files without the two footstep lists end the stream here; the catch then
 					// leaves serieLeft_Position and serieRight_Position empty, or only the left
-					// one filled if the right one fails.
+					// one filled if the right one fails. An empty list means no markers on the
+					// charts and blank footstep cells in the CSV.
 					try
 					{
 						// v2.1.5.0以降, serieLeft_Position, serieRight_Position を使い始めたので、v2.1.5.0以前の歩行計測とコース結果を開いたらエラー
@@ -1009,6 +1016,18 @@
 			#region chartInfo.csv
 			try
 			{
+				// The stored movement series decides the rows. Without it the replayed frames do,
+				// so the angles drawn on the charts are exported in that case too.
+				bool hasStoredRows = serieCoxisMove2.Points.Count > 0;
+				List<DataPoint> rowPoints = (hasStoredRows ? serieCoxisMove2 : serieHip_L).Points.ToList();
+
+				KeyValuePair<string, Series>[] angleColumns = GetCsvAngleColumns();
+
+				// Prepared before the file is opened, so an error here leaves an earlier export
+				// as it is.
+				string[] footstepCells_L = CreateFootstepCells(serieLeft_Position, rowPoints);
+				string[] footstepCells_R = CreateFootstepCells(serieRight_Position, rowPoints);
+
 				// Writes ChartInfo.csv into the given folder, replacing any earlier export with
 				// the same name.
 				using (CsvFileWriter writer = new CsvFileWriter(saveDirectoryPath + "\\ChartInfo.csv"))
@@ -1017,37 +1036,37 @@
 					{
 						csvRow.Add("距離（ｍ）");
 						csvRow.Add("SpineBase上下Ｙ（ｍ）");
-						csvRow.Add("体幹の傾き（前額面の角度）");
-						csvRow.Add("体幹の傾き（矢状面の角度）");
-						csvRow.Add("股関節　屈伸角度 (左)");
-						csvRow.Add("股関節　屈伸角度（右）");
-						csvRow.Add("膝関節　屈伸角度 (左)");
-						csvRow.Add("膝関節　屈伸角度（右）");
+						foreach (var column in angleColumns)
+						{
+							csvRow.Add(column.Key);
+						}
+						csvRow.Add("着地位置（左）（ｍ）");
+						csvRow.Add("着地位置（右）（ｍ）");
 
 						writer.WriteRow(csvRow);
 					}
-					// One data row is written for each point of serieCoxisMove2, with that point's
-					// distance as the key for all angle columns.
-					int i = 0;
-					foreach (DataPoint item in serieCoxisMove2.Points)
-					{
+					// One data row is written for each row point, with that point's distance as the
+					// key for all angle columns.
+					for (int row = 0; row < rowPoints.Count; row++)
+					{
+						DataPoint item = rowPoints[row];
 						csvRow = new CsvRow();
 						// "N3" gives three decimals with group separators, so 1234.5 is written as
 						// 1,234.500.
 						csvRow.Add(item.XValue.ToString("N3"));
-						csvRow.Add(item.YValues[0].ToString("N3"));
+						// Only the stored series knows the SpineBase height; the Y value of a
+						// replayed frame is a hip angle, so the cell stays blank there.
+						csvRow.Add(hasStoredRows ? item.YValues[0].ToString("N3") : "");
 						// Each angle is taken from its series' point nearest in distance to this row; a row outside
 						// the series' distance range, or an empty series, leaves its cell blank.
-						csvRow.Add(JointsAngle_Main.NearestAngleText(serieSpineAngleFront, item.XValue));
-						csvRow.Add(JointsAngle_Main.NearestAngleText(serieSpineAngleSide, item.XValue));
-						csvRow.Add(JointsAngle_Main.NearestAngleText(serieHip_L, item.XValue));
-						csvRow.Add(JointsAngle_Main.NearestAngleText(serieHip_R, item.XValue));
-						csvRow.Add(JointsAngle_Main.NearestAngleText(serieKnee_L, item.XValue));
-						csvRow.Add(JointsAngle_Main.NearestAngleText(serieKnee_R, item.XValue));
+						foreach (var column in angleColumns)
+						{
+							csvRow.Add(JointsAngle_Main.NearestAngleText(column.Value, item.XValue));
+						}
+						csvRow.Add(footstepCells_L[row]);
+						csvRow.Add(footstepCells_R[row]);
 
 						writer.WriteRow(csvRow);
-
-						i++;
 					}
 
 				}
@@ -1067,6 +1086,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// CSVの角度の列（見出しとSeries）の取得
+		/// </summary>
+		/// <returns></returns>
+		private KeyValuePair<string, Series>[] GetCsvAngleColumns()
+		{
+			// Heading and series stand side by side, so the header row and the data rows always
+			// agree. Add further angles at the end, because readers may go by column position.
+			return new KeyValuePair<string, Series>[]
+			{
+				new KeyValuePair<string, Series>("体幹の傾き（前額面の角度）", serieSpineAngleFront),
+				new KeyValuePair<string, Series>("体幹の傾き（矢状面の角度）", serieSpineAngleSide),
+				new KeyValuePair<string, Series>("股関節　屈伸角度 (左)", serieHip_L),
+				new KeyValuePair<string, Series>("股関節　屈伸角度（右）", serieHip_R),
+				new KeyValuePair<string, Series>("膝関節　屈伸角度 (左)", serieKnee_L),
+				new KeyValuePair<string, Series>("膝関節　屈伸角度（右）", serieKnee_R),
+				new KeyValuePair<string, Series>("足関節　角度 (左)", serieFoot_L),
+				new KeyValuePair<string, Series>("足関節　角度（右）", serieFoot_R)
+			};
+		}
+
+		/// <summary>
+		/// 着地位置を、距離が一番近いCSVの行に割り当てる
+		/// </summary>
+		/// <param name="footsteps"></param>
+		/// <param name="rowPoints"></param>
+		/// <returns>行ごとのセルの文字列（着地がない行は空）</returns>
+		private string[] CreateFootstepCells(Series footsteps, List<DataPoint> rowPoints)
+		{
+			string[] cells = new string[rowPoints.Count];
+			for (int row = 0; row < cells.Length; row++)
+			{
+				cells[row] = "";
+			}
+
+			// Without rows there is no cell that could take a footstep.
+			if (cells.Length == 0)
+				return cells;
+
+			foreach (DataPoint footstep in footsteps.Points)
+			{
+				// On a tie the earlier row is kept.
+				int nearestRow = 0;
+				double nearestDistance = double.MaxValue;
+				for (int row = 0; row < rowPoints.Count; row++)
+				{
+					double distance = Math.Abs(rowPoints[row].XValue - footstep.XValue);
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						nearestRow = row;
+					}
+				}
+
+				// The cell holds the footstep's own distance, not the row's, so nothing is lost
+				// by moving it to the nearest row; footsteps sharing a row are joined.
+				string text = footstep.XValue.ToString("N3");
+				if (cells[nearestRow] == "")
+					cells[nearestRow] = text;
+				else
+					cells[nearestRow] += " / " + text;
+			}
+
+			return cells;
+		}
+
 		#endregion
 	}
 }
